The day's realised cheques can only be had as one overall total. The breakdown by clearing house and by member bank covers presented cheques only, so a realised total cannot be split between the house itself and the members clearing through us. Please offer that breakdown for realised cheques too, inward and outward, in the same form as the presented figures, which must not change.

The four breakdown methods, two per clearing house and two per member bank, all end in houseTotal or memberTotal, and both of those have Dt = @p1 written into their WHERE clause. Dt is the day a cheque is presented, so whatever a caller asks for, it gets the presented figures. The voucher code already calls getInwardRealiseSummary and getOutwardRealiseSummary for a day, so realised money matters to the program, but there is no way to say which part of it belongs to the house itself and which part to a given member.

Take an inward cheque of 500 with Dt 2024-03-04 and RealiseDt 2024-03-06, for house H1 with OrgBrMastId null. Today GetTotClINAmountByClHouseMastId("2024-03-04", "H1") counts the 500 and the same call for 2024-03-06 does not, which is right for presentation, but nothing here returns it under the 6th. With the new GetTotClINRealiseAmountByClHouseMastId the 6th includes the 500 and the 4th does not. A member bank's cheque with the same dates behaves alike: getSubMembersRealiseINAmt for the 6th gives a row with its account columns and 500 in Amount.

I want the two private helpers to take the date column as an argument, and the public methods to choose it. Copying each query with RealiseDt in place of Dt would leave two versions of the R, T and CCIN conditions and of the null test on OrgBrMastId to keep in step. A flag on the existing public methods would blur what they promise, whereas separately named methods leave the present signatures alone, so callers that pass a date and an id compile as before. The column name is only ever one of two literals written in this class; the date and the ids stay query parameters.

The existing four methods pass "Dt", which produces exactly the SQL text they run today, so their results hold. For a day with nothing realised, the house methods return 0 because of the ISNULL around the sum, while the member methods return a table without rows because of the GROUP BY; both match how the presented figures behave. A cheque not yet realised presumably has a null RealiseDt, and an equality test leaves that out. RealiseDt is compared with a parsed date just as Dt is, so a stored time of day would make a row miss. The realised summaries probably compare the same way, but that is worth checking against the data.

A test should use a cheque presented on one day and realised on another, once for the house and once for a member, and assert that each method counts it on its own day only. It should include an outward cheque so that the CCIN values cannot be swapped unnoticed, a member's cheque that must stay out of the house's realised total, and a day without any realised cheques. Using the voucher code to post the realised breakdown is a separate step.

@@ -37,13 +37,25 @@
         /// through a member bank).
         public decimal GetTotClINAmountByClHouseMastId(string dt, string ccClHouseMastId)
         {
-            return houseTotal(1, dt, ccClHouseMastId);
+            return houseTotal(1, "Dt", dt, ccClHouseMastId);
         }
 
         /// The outward cheques presented on the day through the clearing house itself.
         public decimal GetTotClOUTAmountByClHouseMastId(string dt, string ccClHouseMastId)
         {
-            return houseTotal(0, dt, ccClHouseMastId);
+            return houseTotal(0, "Dt", dt, ccClHouseMastId);
+        }
+
+        /// The inward cheques realised on the day through the clearing house itself.
+        public decimal GetTotClINRealiseAmountByClHouseMastId(string dt, string ccClHouseMastId)
+        {
+            return houseTotal(1, "RealiseDt", dt, ccClHouseMastId);
+        }
+
+        /// The outward cheques realised on the day through the clearing house itself.
+        public decimal GetTotClOUTRealiseAmountByClHouseMastId(string dt, string ccClHouseMastId)
+        {
+            return houseTotal(0, "RealiseDt", dt, ccClHouseMastId);
         }
 
         /// The member banks that clear through the bank branch (their OrgBrMastId).
@@ -56,26 +68,38 @@
         /// posted to (Amount, AcMastID, ACHEADID, AcSubID).
         public DataSet getSubMembersClearingINAmt(string dt, string orgBrMastId)
         {
-            return memberTotal(1, dt, orgBrMastId);
+            return memberTotal(1, "Dt", dt, orgBrMastId);
         }
 
         /// The outward cheques of the member bank presented on the day, per account.
         public DataSet getSubMembersClearingOUTAmt(string dt, string orgBrMastId)
         {
-            return memberTotal(0, dt, orgBrMastId);
+            return memberTotal(0, "Dt", dt, orgBrMastId);
         }
 
-        private decimal houseTotal(int ccIn, string dt, string ccClHouseMastId)
+        /// The inward cheques of the member bank realised on the day, per account.
+        public DataSet getSubMembersRealiseINAmt(string dt, string orgBrMastId)
+        {
+            return memberTotal(1, "RealiseDt", dt, orgBrMastId);
+        }
+
+        /// The outward cheques of the member bank realised on the day, per account.
+        public DataSet getSubMembersRealiseOUTAmt(string dt, string orgBrMastId)
+        {
+            return memberTotal(0, "RealiseDt", dt, orgBrMastId);
+        }
+
+        private decimal houseTotal(int ccIn, string dateColumn, string dt, string ccClHouseMastId)
         {
             return Convert.ToDecimal(DataBase.Query(null, null, "SELECT ISNULL(SUM(Amount), 0) FROM CCTrMast"
-                + " WHERE R = 0 AND T = 0 AND CCIN = @p0 AND Dt = @p1 AND CCClHouseMastId = @p2 AND OrgBrMastId IS NULL",
+                + " WHERE R = 0 AND T = 0 AND CCIN = @p0 AND " + dateColumn + " = @p1 AND CCClHouseMastId = @p2 AND OrgBrMastId IS NULL",
                 ccIn, DateTime.Parse(dt), ccClHouseMastId).Tables[0].Rows[0][0]);
         }
 
-        private DataSet memberTotal(int ccIn, string dt, string orgBrMastId)
+        private DataSet memberTotal(int ccIn, string dateColumn, string dt, string orgBrMastId)
         {
             return DataBase.Query(null, null, "SELECT SUM(Amount) AS Amount, AcMastId AS AcMastID, AcHeadId AS ACHEADID, AcSubId AS AcSubID FROM CCTrMast"
-                + " WHERE R = 0 AND T = 0 AND CCIN = @p0 AND Dt = @p1 AND OrgBrMastId = @p2 GROUP BY AcMastId, AcHeadId, AcSubId",
+                + " WHERE R = 0 AND T = 0 AND CCIN = @p0 AND " + dateColumn + " = @p1 AND OrgBrMastId = @p2 GROUP BY AcMastId, AcHeadId, AcSubId",
                 ccIn, DateTime.Parse(dt), orgBrMastId);
         }
 
